The heartbeat intro always runs its full five seconds before moving on to the light scene, and nothing the player does shortens it. Returning players should be able to skip straight to the light scene by pressing Escape or Space.

Right now Update only advances the two clocks and applies them to the flash and the volume. The pulse clock shapes each flash, and `_timer` is compared against `DELAY`. The only way out of the scene is `_timer > DELAY`, which clears the timer and calls `SetCurrentScene(Core.Keys.MainSceneKeys.IntroLightScene)`. The scene reads no input at all, so every visit costs the full five seconds. The main menu enters this scene with `SetCurrentScene(MainSceneKeys.IntroBlackScene, false)`, so players pass through it every time they start from the menu.

I want a skip that goes through the exact same exit as the timer: clear `_timer`, switch to the light scene, and return before any pulse or volume work for that frame. Reusing that exit keeps the restart behaviour the existing comment describes. It also leaves the heartbeat sound handled exactly as it is on the natural path, so the skip adds no new audio state.

The risk is a key that is still held down. The player probably just pressed a key in the menu to get here. If I only checked `IsKeyDown`, a Space held across the scene change would skip the intro on its first frame. So I keep a `KeyboardState` from the previous frame and react only to a key that is down now but was up before. I seed that state in Reset, which probably runs each time the scene is entered, so a key held at entry does not count. If Update somehow ran before Reset, the default state has every key up, and a held key would skip at once. That only costs the intro, never correctness.

Some examples. Under the present code, pressing Space at 1.2 s does nothing, and the switch still happens on the first frame where `_timer` exceeds 5. Under the new code, the frame where Space goes from up to down switches immediately with `_timer` reset to 0. Holding Space from the menu into the scene does not skip, because Reset records it as already down. Releasing it and pressing again does skip. A test should cover both of those cases and also check that the timed exit at `DELAY` is unchanged. The only new dependency is `Microsoft.Xna.Framework.Input` from MonoGame, which the file already builds on.

@@ -11,6 +11,7 @@
 using DinaFramework.Services;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using OneLife.Core.Keys.Audio;
 
 namespace OneLife.UIScenes.Intro
@@ -30,6 +31,8 @@
 
         double _timer = 0;
         Color _color;
+        // Previous frame's keyboard, so a skip key counts only on the frame it goes down.
+        KeyboardState _previousKeyboardState;
 
         public IntroBlackScene(SceneManager sceneManager) : base(sceneManager)
         {
@@ -55,10 +58,25 @@
             _pulseAlpha = 0;
             _pulseIncreasing = false;
             _pulseBackground.BackgroundColor = Color.Red * _pulseAlpha;
+            // A key already held when the scene starts does not count as a skip.
+            _previousKeyboardState = Keyboard.GetState();
         }
 
         public override void Update(GameTime gametime)
         {
+            // Escape or Space skips straight to the intro light scene, through the same exit as
+            // the timer.
+            var keyboardState = Keyboard.GetState();
+            bool skipRequested = (keyboardState.IsKeyDown(Keys.Escape) && _previousKeyboardState.IsKeyUp(Keys.Escape))
+                || (keyboardState.IsKeyDown(Keys.Space) && _previousKeyboardState.IsKeyUp(Keys.Space));
+            _previousKeyboardState = keyboardState;
+            if (skipRequested)
+            {
+                _timer = 0;
+                SetCurrentScene(Core.Keys.MainSceneKeys.IntroLightScene);
+                return;
+            }
+
             var deltatime = gametime.ElapsedGameTime.TotalSeconds;
             _pulseTimer += deltatime;
 
